OperationTimeWithLatchPerfProbe handles things going wrong badly. If the performance counter cannot be written, the exception escapes from Finish or Reset into the code being timed, so a broken measurement can break the work it measures. A Finish with no pending start is swallowed silently and pushes the count below zero, which hides unbalanced calls. Counter access failures should no longer reach callers of Finish or Reset, and both these failures and unmatched Finish calls should leave a trace warning that identifies the probe. Balanced calls must publish as they do today.

Finish does two things that can go wrong, and it deals with neither openly. It decrements the start count and returns early unless the result is exactly zero, so a call with no start behind it looks the same as an inner Finish of a nested operation. When the count does reach zero, it stops the stopwatch and writes to `_counter` with nothing around the writes. Reset also writes to `_counter` unprotected.

The counter writes matter most. `_counter` comes from the base class and is probably a Windows performance counter, whose RawValue and IncrementBy can raise InvalidOperationException, Win32Exception or UnauthorizedAccessException when the category is missing, the system call fails or the process lacks rights. Suppose an operation took 120 ms and setting RawValue raises InvalidOperationException. Today that exception leaves Finish and lands in whatever was being timed, although the operation itself has succeeded. With the new code Finish returns normally and a warning says that 120 ms could not be published, followed by the exception's own message.

The unmatched call is quieter. On a new probe, one Finish takes the count from 0 to -1 and a second takes it to -2, both without a word. The stopwatch restarts whenever the count is zero or below, so the next measurement already recovers and I should not claim that timing is corrupted. What is missing is any sign that starts and finishes are out of step. After the change both calls leave the count at 0, publish nothing and each write a warning. Start, Start, Finish, Finish still goes 1, 2, 1, 0 and publishes once, at the last call.

I decide against throwing on an unmatched Finish. Start(true) drops pending starts, so the Finish calls that belonged to them can legitimately arrive later and find nothing to close. An exception there would punish a sequence the class permits, and it would contradict the aim of keeping the probe out of the way of the timed work. The warning therefore states only that no start is pending and does not accuse the caller of a mistake.

For the counter failures I catch a narrow set of exceptions and not everything. A small predicate holds the three types, and both Finish and Reset use it as an exception filter, so the two places cannot drift apart. Anything else, such as a null reference from a programming error, still propagates. I keep the two write sequences separate because Reset only zeroes the value, whereas Finish zeroes it and then adds the elapsed time. Merging them would give Reset an extra IncrementBy call for no benefit.

A warning is of little use if it does not say which probe it concerns. PerformanceProbesManager creates these probes from counter data, so several of them probably exist side by side. I build one label from the category, counter name and id in the constructor and keep it in a private field, which leaves the constructor signature alone. Trace lives in System.Diagnostics, already imported here, so I need no logger passed in. The exception types do need System and System.ComponentModel.

Some edges remain. If zeroing succeeds and IncrementBy then fails, the counter shows 0 until a later write works; that is also the state today, only now it is explained. The count has reached zero and the stopwatch is stopped before any write, so a failed publish does not spoil the next measurement. A permanently broken counter produces a warning per completed operation, which I accept as plain. The warnings are written after the lock is released, so a slow trace listener does not hold up other callers. Stopping the stopwatch also stays outside the lock as it is now; that is a concurrency question of its own.

Tests should attach a trace listener and pin down that an unmatched Finish writes one warning naming the probe and leaves the counter untouched, and that a balanced nested sequence writes none and publishes once. A counter that refuses writes, perhaps a read-only one if the base class lets a test substitute it, should show that Finish and Reset return normally and warn. That substitution still has to be checked against the base class.

@@ -2,8 +2,12 @@
  * Times a possibly nested operation in milliseconds. Overlapping Start calls are counted, and the
  * stopwatch restarts only when the count is zero or below. Only the Finish that brings the count
  * back to exactly zero stops the stopwatch and publishes the elapsed time. Start(true) drops
- * pending starts first, so timing begins afresh.
+ * pending starts first, so timing begins afresh. A Finish with no pending start publishes nothing
+ * and leaves the count at zero. That case, and a counter that cannot be written, are reported as
+ * trace warnings and never as exceptions, so that a probe cannot break the operation it times.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
@@ -17,9 +21,13 @@
         private readonly object _startsCountLock = new object();
         private int _startsCount;
 
+        // Identifies the probe in trace warnings.
+        private readonly string _traceName;
+
         public OperationTimeWithLatchPerfProbe(string id, string counterName, string counterCategory)
             : base(id, counterName, counterCategory, true)
         {
+            _traceName = counterCategory + "/" + counterName + " (" + id + ")";
         }
 
         public override bool Start(bool cancelLastStart)
@@ -55,28 +63,58 @@
 
         public override void Finish()
         {
+            bool hasPendingStart;
+
             lock (_startsCountLock)
             {
                 // Example: Start, Start, Finish leaves the count at 1 and returns early, and the
-                // next Finish reaches 0 and publishes. A Finish with no prior Start makes the
-                // count -1 and also returns early.
-                if ((--_startsCount) != 0)
+                // next Finish reaches 0 and publishes. A Finish with no pending start leaves the
+                // count at 0 and is reported below.
+                hasPendingStart = _startsCount > 0;
+                if (hasPendingStart && (--_startsCount) != 0)
                 {
                     return;
                 }
             }
 
+            if (!hasPendingStart)
+            {
+                Trace.TraceWarning("Probe {0}: Finish called with no pending start, nothing was published.", _traceName);
+                return;
+            }
+
             _stopwatch.Stop();
+            long elapsed = _stopwatch.ElapsedMilliseconds;
 
-            // Zeroing the counter before adding makes it hold only the latest elapsed time, not a
-            // running total.
-            _counter.RawValue = 0L;
-            _counter.IncrementBy(_stopwatch.ElapsedMilliseconds);
+            try
+            {
+                // Zeroing the counter before adding makes it hold only the latest elapsed time, not a
+                // running total.
+                _counter.RawValue = 0L;
+                _counter.IncrementBy(elapsed);
+            }
+            catch (Exception ex) when (IsCounterFailure(ex))
+            {
+                Trace.TraceWarning("Probe {0}: could not publish {1} ms: {2}", _traceName, elapsed, ex.Message);
+            }
         }
 
         public override void Reset()
         {
-            _counter.RawValue = 0L;
+            try
+            {
+                _counter.RawValue = 0L;
+            }
+            catch (Exception ex) when (IsCounterFailure(ex))
+            {
+                Trace.TraceWarning("Probe {0}: could not reset the counter: {1}", _traceName, ex.Message);
+            }
+        }
+
+        // The failures expected from accessing a performance counter. Anything else propagates.
+        private static bool IsCounterFailure(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is Win32Exception || ex is UnauthorizedAccessException;
         }
     }
 }
